The settings test says that Storno changes nothing, but the cancelled run only types another box length and never touches the background colour. A cancelled colour choice that still took effect would go unnoticed. Storno should be shown to discard a newly picked background colour as well.

The header comment promises that Storno changes nothing, two sentences after saying that OK applies both a box length and a background colour. The Storno run is narrower than that: it sets numLenXs to 30, clicks tlStorno and then only checks that StateGraphicSettings.LenXs is still 80. The colour is not touched while that dialog is open, so the promise is tested for one of the two settings. A colour probably reaches the dialog by another route than a number, through a nested colour dialog, and a mistake that writes it to the static settings at once would slip past.

I want the cancelled run to pick a colour for real, through the tlBaseBgColor button and the colour dialog, and confirm that inner dialog with OK. Setting BackColor on the button directly would be shorter, but it would skip the very step where an early write could happen. I keep the steps inline, because the test reads as one sequence and they are needed only here for the cancelled case. A shared helper would mean reshaping the OK run too, which is more than this gap calls for.

The check is only worth something if the second colour differs from the one kept by OK. I take swatch 9 and assert, before Storno, that the button shows something other than picked. Without that, two equal swatches would make the final comparison pass for nothing. That swatch 9 differs from the kept one is probably so in a colour grid, and the assertion settles it.

Suppose picked is red and swatch 9 is blue. Today the cancelled run types 30, the length stays 80, and blue never comes into play, so a dialog that applies colours immediately still passes. With the new check, BaseBgColor must still be red after Storno, and such a dialog fails because it holds blue. The length check stays at 80 against the typed 30, and the header comment names both settings.

@@ -2,7 +2,8 @@
  * Tests the Předvolby dialog of the state-space window against the static StateGraphicSettings and
  * the file view.config. With OK, a new box length and a background colour picked in the colour
  * dialog are applied. The test checks that redrawn changes use the new size. With Storno, nothing
- * changes. The values are reset to their defaults, and a new window must then read the saved
+ * changes: neither another box length nor another background colour picked in the colour dialog
+ * is taken over. The values are reset to their defaults, and a new window must then read the saved
  * values back. The finally block deletes the settings file and restores the defaults for later
  * tests.
  */
@@ -63,8 +64,21 @@
                     Ui.WithDialogs(() => options.PerformClick(), f =>
                     {
                         ((NumericUpDown)Ui.Get(f, "numLenXs")).Value = 30;
+                        var background = (Button)Ui.Get(f, "tlBaseBgColor");
+                        Ui.WithDialogs(() => background.PerformClick(), colours =>
+                        {
+                            // another swatch than the one kept by OK; the colour dialog itself is confirmed
+                            Ui.Wait(200);
+                            Control swatches = colours.Controls.Cast<Control>().Single(c => c.GetType().Name == "BaseColorControl");
+                            Ui.Call(swatches.Controls[9], "OnClick", System.EventArgs.Empty);
+                            colours.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                        });
+                        // The dialog shows a different colour now, so Storno has something to discard.
+                        Assert.NotEqual(picked.ToArgb(), background.BackColor.ToArgb());
                         ((Button)Ui.Get(f, "tlStorno")).PerformClick();
                     });
+                    // Storno leaves the colour kept by OK, not the one picked last.
+                    Assert.Equal(picked.ToArgb(), StateGraphicSettings.BaseBgColor.ToArgb());
                     // Storno leaves LenXs at 80, not the 30 typed into the dialog.
                     Assert.Equal(80, StateGraphicSettings.LenXs);
 
